The test for the self-service refusal sets a process-wide plan setting to the id of a plan it has just created, and leaves it that way. Everything that runs later in the same process then sees an id belonging to a throwaway account, so a result can depend on which test ran first. The setting should have its earlier value again once the test is over, whether it passes or fails, and should be absent again if it was absent before. The refusal checks themselves must stay as they are, and the restoring should be covered by a test too.

The refusal test creates a plan, looks up its id by code, and writes that id into an environment variable so that Adicionar refuses the plan for the Autoatendimento app. The comment above the call already says that the variable is set process-wide. What the test never does is undo it: after the call come the order, the refused subscription and two assertions, and then the method ends with the variable still holding the id.

An environment variable belongs to the process, not to the test object, so a fresh account and a new shop Guid do not isolate this part. Any later test that reaches the same setting reads an id that made sense only inside this one method. If plan ids are small numbers that start over with each account, which I would have to check, a leftover id could match an unrelated plan elsewhere and cause a refusal nobody asked for. Even if they never collide, the suite carries state that depends on run order.

Take a plan whose id happens to be 7, with the variable absent at the start. Today the variable reads "7" during the test and still reads "7" afterwards. With the new code it reads "7" while the order is built, refused and checked, and is absent again when the block closes. If the environment held "17" beforehand, today that value is overwritten for good and the process keeps "7"; with the new code "17" comes back.

The simplest remedy would be one more call at the end of the method that clears the variable. That is wrong in two ways. It is skipped whenever an assertion above it throws, which is exactly when a confusing follow-on failure hurts most. It also wipes a value that the environment may have supplied. The earlier value has to be read before the write, and put back on every way out of the method.

I therefore use a small disposable, VariavelTrocada, private to the test class. Its constructor remembers the present value and writes the new one; Dispose writes the remembered value back. A using block gives the same guarantee as a hand-written finally, and it shows at a glance which statements depend on the setting. Absence needs no special branch: GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with null removes it.

Making the whole test class disposable is the other candidate, since xUnit builds an instance per test and disposes it afterwards. That would save and restore the setting around every test here, although only one of them changes it, and it would put the restoring far from the write it answers. A scope inside the one test that needs it is easier to follow. I write the block in its older form, with braces, because I would rather not rely on a newer language version than the project may use.

The block spans everything that follows the write today: building the order, switching its AppId, the refused Adicionar, the message check and the empty listing. I could close it right after the exception, but then the listing would run under a different setting than it does now. Whether Listar looks at the variable at all is something I would have to check, and keeping it inside makes the question irrelevant. The expected exception type, the message and the empty list are all the same checks as before.

Restoring deserves its own test, because a broken restore would not make the refusal test fail. A theory with two earlier values, null and "17", covers the absent and the present case. Each case writes "42" through the scope, confirms that "42" is what a reader gets, and then throws InvalidOperationException inside the block. After that the variable must equal the earlier value. A single body thus pins down the exchange, the restore and the exceptional exit. The variable name contains a new Guid, so the theory touches no real setting, and it removes its own variable at the end.

One detail in that theory is deliberate. The body that throws is stored in a variable of type Action before it goes to Assert.Throws. A lambda that always throws has no normal end, so it also fits a delegate that returns a value or a Task, and the compiler could choose an overload meant for asynchronous code. Naming the type settles the choice.

There is a limit I accept. While the block is open, the variable is still visible to the whole process, so a test class running in parallel could read it during that short span. Closing that gap would mean controlling how the suite is scheduled, which is a wider decision than this fault calls for. What goes away is the lasting leak. The summary comment at the top gains a sentence saying that the process-wide setting is put back, so that whoever next needs such a setting knows where to look.

@@ -3,7 +3,8 @@
  * subscribes shops and builds the orders (Pedido) that the services take. Each test uses a fresh
  * account and a new shop Guid, then asserts the statuses, product items and bill amounts left
  * behind. They cover subscribing with an extra product, cancelling and reactivating, adding and
- * removing extras, changing plan, and the two refusals on adding a subscription.
+ * removing extras, changing plan, and the two refusals on adding a subscription. The one test
+ * that changes a process-wide setting does so through VariavelTrocada, which puts it back.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,26 @@
 {
     public class VindiTests
     {
+        // Sets an environment variable for the length of a using block. Disposing puts back the
+        // value found before; a variable that did not exist is removed again.
+        private sealed class VariavelTrocada : IDisposable
+        {
+            private readonly string _nome;
+            private readonly string _anterior;
+
+            public VariavelTrocada(string nome, string valor)
+            {
+                _nome = nome;
+                _anterior = Environment.GetEnvironmentVariable(nome);
+                Environment.SetEnvironmentVariable(nome, valor);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(_nome, _anterior);
+            }
+        }
+
         [Fact]
         public void A_loja_assina_o_plano_com_um_extra_e_a_primeira_fatura_cobra_os_dois()
         {
@@ -157,6 +178,30 @@
             Assert.Single(vindi.FaturasDo(cliente));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("17")]
+        public void Uma_variavel_trocada_volta_ao_valor_anterior_mesmo_com_excecao(string anterior)
+        {
+            // A name of its own, so that no real setting is touched.
+            var nome = $"variavel-trocada-{Guid.NewGuid()}";
+            Environment.SetEnvironmentVariable(nome, anterior);
+            // Typed as Action so that Assert.Throws takes its synchronous overload.
+            Action interrompida = () =>
+            {
+                using (new VariavelTrocada(nome, "42"))
+                {
+                    Assert.Equal("42", Environment.GetEnvironmentVariable(nome));
+                    throw new InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(interrompida);
+
+            Assert.Equal(anterior, Environment.GetEnvironmentVariable(nome));
+            Environment.SetEnvironmentVariable(nome, null);
+        }
+
         [Fact]
         public void Adicionar_recusa_para_o_autoatendimento_um_plano_do_Bufunfa()
         {
@@ -167,17 +212,19 @@
             // The plan's id is looked up by its code.
             var plano = vindi.Planos.Listar(new FiltroPlanoViewModel { Code = "tostao" }).Plans.Single().Id;
             // Set process-wide to this plan's id, the setting that makes Adicionar refuse it for
-            // this app.
-            Environment.SetEnvironmentVariable("FM-plan_bufunfa_extra", $"{plano}");
-            var pedido = vindi.Pedido(loja, "tostao");
-            // The app is changed after the order is built.
-            pedido.AppId = SettingsEnum.App.Autoatendimento;
-
-            var erro = Assert.Throws<Exception>(() => vindi.Assinaturas.Adicionar(pedido));
-
-            Assert.Equal("O plano escolhido não é deste aplicativo.", erro.Message);
-            // Nothing was subscribed for the shop under that app.
-            Assert.Empty(vindi.Assinaturas.Listar(new FiltroAssinaturaViewModel { StoreId = loja, AppId = SettingsEnum.App.Autoatendimento }).Subscriptions);
+            // this app. The earlier value comes back when the block ends.
+            using (new VariavelTrocada("FM-plan_bufunfa_extra", $"{plano}"))
+            {
+                var pedido = vindi.Pedido(loja, "tostao");
+                // The app is changed after the order is built.
+                pedido.AppId = SettingsEnum.App.Autoatendimento;
+
+                var erro = Assert.Throws<Exception>(() => vindi.Assinaturas.Adicionar(pedido));
+
+                Assert.Equal("O plano escolhido não é deste aplicativo.", erro.Message);
+                // Nothing was subscribed for the shop under that app.
+                Assert.Empty(vindi.Assinaturas.Listar(new FiltroAssinaturaViewModel { StoreId = loja, AppId = SettingsEnum.App.Autoatendimento }).Subscriptions);
+            }
         }
     }
 }
